When a stat change arrives while the elite popup is open, the attack and HP numbers update but keep the color from when the popup was filled. A reduced stat can still look boosted. The colors should follow the new values against the member's base stats.

OnStatChanged writes webSocketData.Atk and webSocketData.MaxHp into TotalAtkNew and TotalHpNew and stops there. Its own summary admits that the colors stay as the last SetEliteUserInfo left them. The number and its color therefore disagree as soon as a stat crosses the base value, and the color is what a player reads first in a battle. PartyBattleWebSocketManager passes these messages on with the target's login id, so this handler is the place where live changes reach the popup.

Take a member with a base attack of 100 whose popup was filled with a total of 120, so the label most likely carries StatPlusColor. A message with Atk 80 now gives the text 80 still in that color; with the new lines it gives 80 in StatMinusColor. If a later message brings Atk back to 100, neither comparison holds and the label returns to StatColor. HP works the same way with MaxHp against BaseHp.

The base values come from _webSocketData, the message last shown in the elite popup. I prefer that to reading the base labels back, since those are display text, and to calling SetEliteUserInfo again, which would rebuild the card thumbnails for a change of two numbers. SetEliteUserInfo probably stores the member and the message together, so _webSocketData should be set and belong to the same member once the existing condition passes; that pairing still has to be checked. I keep the comparisons inline, starting from StatColor and moving to minus or plus, so they work directly on the message fields.

The condition on login id and IsPopupOn stays, so messages for another member or a closed popup still do nothing, and the base labels are not touched. The summary of OnStatChanged and the one on _webSocketData both need rewording, because the field gains a second reader. A test should fill the popup, send values below, equal to and above the base for attack and HP separately, and check text and color each time, plus one message for a different login id that changes neither.

@@ -150,7 +150,8 @@
 	private BattleBaseActor _battleBaseActor;
 	/// <summary>
 	/// Message last shown in the elite popup; OnOpenStateChanged compares its LoginId with the
-	/// account's to choose between the exit and dismiss buttons.
+	/// account's to choose between the exit and dismiss buttons, and OnStatChanged compares its
+	/// base values with the changed stats to pick the label colors.
 	/// </summary>
 	private WebSocketEliteDeckChange _webSocketData;
 
@@ -555,8 +556,8 @@
 	}
 
 	/// <summary>
-	/// Only the two "new" labels change; their colors and the base labels keep the values from the
-	/// last SetEliteUserInfo.
+	/// Only the two "new" labels and their colors change; the base labels keep the values from the
+	/// last SetEliteUserInfo, and the colors are chosen against those base values.
 	/// </summary>
 	public void OnStatChanged(string loginId, WebSocketStatChange webSocketData)
 	{
@@ -565,6 +566,18 @@
 		{
 			UIHelper.SetUiLabelText(EliteUserInfoPopup.TotalAtkNew, webSocketData.Atk);
 			UIHelper.SetUiLabelText(EliteUserInfoPopup.TotalHpNew, webSocketData.MaxHp);
+
+			// 공격력 색상
+			Color valueColor = CommonInfos.StatColor;
+			if (_webSocketData.BaseAtk > webSocketData.Atk) valueColor = CommonInfos.StatMinusColor;
+			else if (_webSocketData.BaseAtk < webSocketData.Atk) valueColor = CommonInfos.StatPlusColor;
+			UIHelper.SetUiWidgetColor(EliteUserInfoPopup.TotalAtkNew, valueColor);
+
+			// 체력 색상
+			valueColor = CommonInfos.StatColor;
+			if (_webSocketData.BaseHp > webSocketData.MaxHp) valueColor = CommonInfos.StatMinusColor;
+			else if (_webSocketData.BaseHp < webSocketData.MaxHp) valueColor = CommonInfos.StatPlusColor;
+			UIHelper.SetUiWidgetColor(EliteUserInfoPopup.TotalHpNew, valueColor);
 		}
 	}
 
